Whenever the Main scene loads, the menu comes up on the opening panel, whatever the player was doing before. Someone returning from a battle or another scene to go on with the campaign, the shop or the hero screen has to find the button again each time. A scene that leads back to the menu should be able to say beforehand which of the menu's panels the player lands on: campaign, inventory, shop, chests, settings, daily quests, daily login, video rewards or hero screen. Such a wish should count for one load only. Without one, the menu must open as it does today.

In Start the menu runs SetUpBegin on its panels and then calls openingPanel.SetActive(true) with no condition around it. Nothing at that point asks where the player came from, so every load of the Main scene ends on the same panel. The class summary says the same thing in words: the menu opens on the opening panel.

The cause is that no information crosses the scene change. The fields near currentHero belong to an instance, and a new instance appears with each load of the scene, so a battle scene has nothing lasting to write its wish into. Whatever carries the wish has to outlive the menu object, and it has to be writable while no menu exists at all.

A private static field, askedPanel, does that, with a public static method, AskPanel, as the only way to set it from outside. The class already keeps a static reference to itself in instance, so a static member is nothing foreign here. Saving the wish in the player's profile is the other obvious route, but it would put a passing navigation detail into stored data and could surprise the player days later after a restart. A static value disappears with the process, which is the right lifetime.

I want the caller to name a panel through an enum, MenuPanel, and not through a string or a panel reference. A reference is impossible because the panels live in a scene that is not loaded yet, and a string would let a typing mistake pass silently. Opening comes first in the enum, so it is the default value of the field, and a game in which nobody calls AskPanel follows the path it follows now.

For opening the asked panel I go through the menu's own button methods, BtnCampain, BtnShop, BtnHeroAndSkill and the others, and do not call the panels directly. The player then gets the panel in the state a click would give, including anything a button does besides opening. The campaign is the case where this matters, since it takes the opening panel's place while the others probably lie over it. A second copy of those steps would drift away from the buttons sooner or later.

The position inside Start matters. OpenAskedPanel has to come after the loop with SetUpBegin, because a panel should be set up before it opens, and after openingPanel.SetActive(true), because otherwise the campaign's hiding of the opening panel would be undone at once. It also comes before the check of showDisplayChangeName, so a popup that is due at start is opened after the asked panel and not before it. Whether it is also drawn on top depends on the order in the scene, and that still has to be checked.

The wish must be used up. OpenAskedPanel copies askedPanel into a local variable and sets the field back to Opening before the switch runs. If I reset it afterwards and a panel threw while opening, every later load would run into the same panel again. With the reset first, one bad load stays one bad load, and the next one opens normally.

Take a battle scene that calls AskPanel(MenuPanel.Campain) and then loads Main. Under the present lines there is nowhere to leave that wish, and the player sees the opening panel. Under the new lines Start shows the opening panel, OpenAskedPanel reads Campain, puts the field back to Opening and calls BtnCampain, so the player lands on the campaign. If Main loads again with no new wish, the switch receives Opening, matches no case and the opening panel stays as it is.

A second example is two wishes before one load: AskPanel(MenuPanel.Shop) followed by AskPanel(MenuPanel.Chest). The field holds one value, so the later call wins and only BtnChest runs. I prefer that to a queue, because the player can only land in one place and the last scene to speak knows best where that is. A caller can also withdraw a wish by asking for MenuPanel.Opening.

One combination deserves a look by hand. UnlockModePopUp calls BtnCampain on the menu, so with the campaign asked for and that popup due at the same load, the campaign may be opened a second time while it is already up. A repeated OpenMe probably just refreshes the panel, but this should be confirmed. A panel opened during Start may also depend on another component whose own Start has not run yet, and I would try each entry once for that reason.

Existing code keeps its footing. The button methods keep their names and bodies, which matters because tests click them by name, for example MenuController.BtnAfk and MenuController.BtnHeroAndSkill. BtnAfk still hands 3 to the loading panel and makes no wish of its own, since choosing where an AFK player returns to is a decision for the scene that sends the player back. The enum has no entries for popups, because a popup is not a place to land on. The class summary does need new wording, as it would otherwise be wrong as soon as a wish is possible.

A test should pin down four things. Loading Main without a wish shows the opening panel and no other. Asking for the campaign shows it with the opening panel hidden, while asking for the shop opens the shop. A second load after either one is back on the opening panel. Finally, of two wishes made before one load only the later one opens. A loop over all MenuPanel values would in addition catch an entry that someone adds to the enum later and forgets in the switch.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The Main scene's menu: holds its panels and popups, hands each of them the data, menu and
-/// sound controllers and the panel references they read, and opens on the opening panel.
+/// sound controllers and the panel references they read, and opens on the opening panel or on the
+/// panel another scene asked for.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -52,6 +53,7 @@
 			panel.SetUpBegin();
 		}
 		openingPanel.SetActive(true);
+		OpenAskedPanel();
 		if (dataController.player.showDisplayChangeName == 0)
 		{
 			dataController.player.showDisplayChangeName = 1;
@@ -68,6 +70,15 @@
 	private void OnDestroy()
 	{
 		DataParam.disableWaitPanel = null;
+	}
+
+	/// <summary>
+	/// For a scene that leads back to the menu: the panel the menu opens on when the Main scene
+	/// loads next. It counts for that one load; of several calls the last one wins.
+	/// </summary>
+	public static void AskPanel(MenuPanel panel)
+	{
+		askedPanel = panel;
 	}
 
 	/// <summary>
@@ -185,6 +196,46 @@
 		loadingPanel.SetProcessPanel(3);
 	}
 
+	/// <summary>
+	/// Opens the panel asked for with AskPanel the way its button does, and forgets the request.
+	/// MenuPanel.Opening needs nothing: Start has shown the opening panel already.
+	/// </summary>
+	private void OpenAskedPanel()
+	{
+		MenuPanel panel = askedPanel;
+		askedPanel = MenuPanel.Opening;
+		switch (panel)
+		{
+			case MenuPanel.Campain:
+				BtnCampain();
+				break;
+			case MenuPanel.Inventory:
+				BtnInventory();
+				break;
+			case MenuPanel.Shop:
+				BtnShop();
+				break;
+			case MenuPanel.Chest:
+				BtnChest();
+				break;
+			case MenuPanel.Setting:
+				BtnSetting();
+				break;
+			case MenuPanel.DailyQuest:
+				BtnDailyQuest();
+				break;
+			case MenuPanel.DailyLogin:
+				BtnDailyLogin();
+				break;
+			case MenuPanel.VideoReward:
+				BtnVideoReward();
+				break;
+			case MenuPanel.HeroAndSkill:
+				BtnHeroAndSkill();
+				break;
+		}
+	}
+
 	public static MenuController instance;
 
 	[HideInInspector]
@@ -199,6 +250,11 @@
 	[HideInInspector]
 	public int currentHero;
 
+	/// <summary>
+	/// The panel the next Start opens; static, so that it outlives the change of scene.
+	/// </summary>
+	private static MenuPanel askedPanel = MenuPanel.Opening;
+
 	public GameObject openingPanel;
 
 	public LoadingPanel loadingPanel;
@@ -273,4 +329,21 @@
 	}
 
 	public HeroAndSkillPanel heroAndSkillPanel;
+
+	/// <summary>
+	/// The panels the menu can open on.
+	/// </summary>
+	public enum MenuPanel
+	{
+		Opening,
+		Campain,
+		Inventory,
+		Shop,
+		Chest,
+		Setting,
+		DailyQuest,
+		DailyLogin,
+		VideoReward,
+		HeroAndSkill
+	}
 }
